The body composition panel delivers a verdict even when there is nothing to judge. With no fat percentage to work from, the prognosis label announces "CARÊNCIA DE GORDURA" at 0.0% and the best classification band lights up. Under the Weltman protocol, an empty abdominal fold still yields a percentage built from weight and height alone. The trainer can mistake either one for a real assessment. When there is no percentage above zero, the label should read "PROGNÓSTICO INDISPONÍVEL" in neutral colours, without figures, and no band should be highlighted. Weltman should give no percentage until the abdominal fold is entered. Real measurements keep their present results.

The verdict step compares pctGordura with pctGorduraIdeal and nothing else. It never asks whether pctGordura is an estimate at all. Zero is what the variable holds when no reading has produced a percentage, and a zero that means "not measured" goes through the same comparisons as a measured value. Against an ideal of 15, 0 is not greater, so the excess test fails. It is smaller, so the label turns yellow and says CARÊNCIA DE GORDURA, followed by 0.0% and 0.0kg.

The band step has the same flaw. Its only precondition is that FaixaPctGordura exists and has elements, and its first test is whether pctGordura is at or below the first cut point. Zero passes that for any positive cut point, so the best band lights up. The same empty sheet is therefore called deficient and excellent at once. The rest of the control also calls CalcularPrognostico with the protocol stored in an assessment, so this probably appears on opening a sheet as well as while typing.

Weltman needs its own correction, because an empty fold does not give zero there. The formula runs unconditionally and the weight and height terms carry the result. For a woman of 60 kg and 1.65 m with no fold, the present lines give 0 - 29.1489 + 8.6124 + 51.03301, about 30.5%. Against an ideal of 23 that is a red excess verdict for somebody who has not been measured. A check on the final percentage cannot catch this, since 30.5 looks perfectly plausible. So the formula has to wait for abdominalMedida to be above zero. With that condition the same woman stays at 0 and is reported as unavailable.

For the display I derive one boolean, temEstimativa, from pctGordura > 0, and use it in the verdict, the label text and the bands. The alternative is to have every protocol branch report whether it computed something. That would touch each formula for little gain, because a body-fat percentage of zero or less is not a usable result whatever produced it. The sign test also covers negative output: a man of 110 kg with a fold of 2 gets 0.62914 - 12.0659 + 10.8336, about -0.6, which today is called a deficiency and will be shown as unavailable.

The unavailable branch sits after the excess test and before the deficiency test. A value at or below zero cannot exceed an ideal of zero or more, so it always falls through the first test and is caught before it can be called deficient. It also takes precedence over the ideal case, so a zero result against an ideal of zero is no longer praised as ideal.

The label should not carry figures in that state, since "0.0% - 0.0kg" beside the word unavailable would only invite the same misreading. I choose the template according to the flag and keep the three Replace calls as they are; with a template holding only the prognosis placeholder, the two figure replacements find nothing. Transparent background with black text keeps the label neutral, so neither a warning nor an approval colour is left over from an earlier calculation.

The lean and fat mass labels stay outside this change. They are filled before the verdict and judge nothing. For Weltman without a fold the fat label does follow the percentage down to zero while the lean label goes to 100.0%, and the measured percentage box drops to zero too, which is the intended consequence. If any code reads the prognosis label's text back, it still has to be checked against the new wording, because that state has no figures to parse.

A test should pin an empty Weltman sheet for each sex, expecting the unavailable text and no coloured band. It should also pin a measured case: a man with fold 10 and weight 80 gives 3.1457 - 8.7752 + 10.8336, about 5.2%, under both the present and the new lines, with the same verdict and figures. A third case should calculate a real result and then clear the fold, to show that the earlier colours do not linger.

@@ -241,27 +241,30 @@
             }
             else if (Protocolo == AvaliacaoCompCorporalProtocoloEnm.WELTMAN)
             {
-                // The fold value comes from the second average field. There is no zero guard, so
-                // empty folds still give a result driven by weight, and for women also by height
-                // (taken in cm; the identification step gives it in metres).
+                // The fold value comes from the second average field. Without it the weight term,
+                // and for women also the height term (taken in cm; the identification step gives
+                // it in metres), would pass for a measurement, so the percentage stays 0.
                 // For example, a man with fold 10 and weight 80 gives 3.1457 - 8.7752 + 10.8336 =
                 // 5.2.
                 Single abdominalMedida = abdominal;
                 Single peso = Peso;
                 Single altura = Altura;
 
-                if (Sexo == "M")
-                {
-                    pctGordura = Convert.ToSingle((0.31457 * abdominalMedida)
-                                                   - (0.10969 * peso)
-                                                   + 10.8336);
-                }
-                else
-                {
-                    pctGordura = Convert.ToSingle((0.11077 * abdominalMedida)
-                                                  - (0.17666 * altura * 100)
-                                                  + (0.14354 * peso)
-                                                  + 51.03301);
+                if (abdominalMedida > 0)
+                {
+                    if (Sexo == "M")
+                    {
+                        pctGordura = Convert.ToSingle((0.31457 * abdominalMedida)
+                                                       - (0.10969 * peso)
+                                                       + 10.8336);
+                    }
+                    else
+                    {
+                        pctGordura = Convert.ToSingle((0.11077 * abdominalMedida)
+                                                      - (0.17666 * altura * 100)
+                                                      + (0.14354 * peso)
+                                                      + 51.03301);
+                    }
                 }
             }
             else if (Protocolo == AvaliacaoCompCorporalProtocoloEnm.FAULKNER)
@@ -295,6 +298,10 @@
             lblMassaGorda.Text = massaGorduraTxt;
 
 
+            // pctGordura stays at 0 while the readings are missing, and a formula can go negative
+            // for very low folds; neither is an estimate that can be judged.
+            bool temEstimativa = pctGordura > 0;
+
             string resultado = "";
             // The verdict uses exact float comparison, so the ideal case needs both values to be
             // exactly equal; 20.01 against 20 already counts as excess.
@@ -304,6 +311,12 @@
                 lblPrognostico.BackColor = Color.Red;
                 lblPrognostico.ForeColor = Color.White;
             }
+            else if (!temEstimativa)
+            {
+                resultado = "PROGNÓSTICO INDISPONÍVEL";
+                lblPrognostico.BackColor = Color.Transparent;
+                lblPrognostico.ForeColor = Color.Black;
+            }
             else if (pctGordura < pctGorduraIdeal)
             {
                 resultado = "CARÊNCIA DE GORDURA";
@@ -318,7 +331,11 @@
             }
 
 
-            string prognosticoTxt = @"{prognostico}: {massa_gorda_pct}% - {massa_gorda_peso}kg";
+            // Without an estimate the label shows the verdict alone; the Replace calls for the
+            // figures then find nothing to fill.
+            string prognosticoTxt = temEstimativa
+                ? @"{prognostico}: {massa_gorda_pct}% - {massa_gorda_peso}kg"
+                : @"{prognostico}";
             prognosticoTxt = prognosticoTxt.Replace("{prognostico}", resultado);
             prognosticoTxt = prognosticoTxt.Replace("{massa_gorda_pct}", string.Format(TextFormat, pctGordura));
             prognosticoTxt = prognosticoTxt.Replace("{massa_gorda_peso}", string.Format(TextFormat, massaGorduraKg));
@@ -343,7 +360,9 @@
             // null or empty array leaves every band plain. Indices 0 to 5 are read, so six cut
             // points are needed to reach the last bands. If the array held 11, 15, 18, 20, 24, 27,
             // a result of 17.9 would land in the third band and light lblAcimaMedia.
-            if ((FaixaPctGordura != null) && (FaixaPctGordura.Length > 0))
+            // A missing estimate also leaves every band plain; 0 would otherwise light
+            // lblExcelente.
+            if (temEstimativa && (FaixaPctGordura != null) && (FaixaPctGordura.Length > 0))
             {
                 if (pctGordura <= Convert.ToSingle(FaixaPctGordura[0]))
                 {
